Hiding a stage node on the world map does not hide its clear rating. The visible setter only switches the sprites and labels that existed when the node woke up. The rating or unlock prefab that SetClear places on a cleared node is created later, so it keeps rendering when the node is hidden. This also happens when the node is hidden first and cleared afterwards. The result is stray rating stars floating over an otherwise invisible map node. A hidden stage should hide everything it shows, including its clear prefab, whatever order the two calls come in.

The visible property has only a setter. It walks m_uiSpriteChild and m_uiLabelChild and sets enabled on each entry. Awake fills those two arrays with GetComponentsInChildren, and the comment there says so plainly: prefabs that SetClear adds later are not in these arrays. SetClear instantiates either "Prefabs/Worldmap/Level Release on Map" or "Level Rating on Map-" plus the rating, parents it under tmCache and stores it in m_goClear. Nothing ever changes that prefab's renderers. The setter also stores nothing, so the node does not remember that it was hidden.

That leaves two failure orders. In the first, a node is cleared with SetClear(3, false) and then set to visible = false. The stage button, label and road sprites are disabled, but every UISprite inside the "Level Rating on Map-3" instance still draws. In the second, visible = false comes first and SetClear(3, false) comes after. The collected renderers are off, but the freshly instantiated rating prefab comes up with its renderers enabled. Either way the player sees a rating with no stage under it.

I don't want to solve this by collecting the arrays again after each SetClear. That would drag in whatever else is parented under the node and would change what the arrays mean for the code that relies on them today. Instead, I'll keep the last value given to visible in a field that starts at true. A small private method will enable or disable the UISprite and UILabel components under m_goClear according to that field. The setter stores the value, runs its existing two loops unchanged, and then calls the method. SetClear calls the same method right after it has positioned the new prefab, before the animator trigger. The prefab therefore starts in the node's current state whether the trigger fires or not.

Inside the clear prefab I pass true to GetComponentsInChildren. The unlock and rating prefabs are animated, and some of their pieces may be inactive at instantiate time and only switch on during the stay animation. If I skipped inactive children, those pieces would pop up on a hidden node later. For the Awake arrays I leave the existing active-only collection alone. Changing it would widen what visible touches on the node itself, which is not what this task is about.

Now the edge cases. When m_goClear is null, because the node was never cleared or Resources.Load returned nothing, the method returns at once. SetClear destroys the previous m_goClear before instantiating the new one. Destroy is deferred, but the field is reassigned straight away, so the helper never walks a dying object. If Instantiate fails, the field is null and Unity's null check covers it. A rating of 0 or less still adds no prefab, and this change doesn't touch that path.

Setting visible before Awake still cannot reach the collected renderers, because the arrays are null then. The stored value does reach a clear prefab added later, and the doc comment on the property has to say both of those things now. The Awake comment that says later prefabs are not in the arrays stays true. I'll extend it to point out that visible reaches them another way. Callers that add the component and then look it up with GetComponentsInChildren<PUIStage>(true) see the same public members as before. Nothing new needs to be public.

After the change, the same two sequences behave differently. With SetClear(3, false) and then visible = false, the Awake renderers and every sprite and label in the rating prefab are disabled. With visible = false and then SetClear(3, false), the new prefab is disabled as soon as it is parented. Calling visible = true afterwards re-enables both sets, and the objects themselves stay active throughout, as before.

A test should build a node with a "Sprite (StageBtn)" child, call SetClear with a positive rating, toggle visible to false, and assert that every UISprite under the clear instance is disabled. A second case should reverse the order. A third should show that visible = true brings them back. A last check should confirm that SetClear(0, false) on a hidden node creates nothing and throws nothing from the visibility path.

@@ -33,6 +33,9 @@
 	private Animator		m_animatorClear;
 	private bool			m_IsClear;
 	
+	// Last value given to visible; applied to clear prefabs added later.
+	private bool			m_IsVisible = true;
+	
 	
 	public string				id
 	{ get; set; }
@@ -44,11 +47,15 @@
 	{ get; set; }
 	
 	/// <summary>
-	/// Only enables or disables the renderers collected in Awake; the objects themselves stay
-	/// active. Setting it before Awake does nothing.
+	/// Enables or disables the renderers collected in Awake and those of the current clear
+	/// prefab; the objects themselves stay active. The value is kept, so a clear prefab that
+	/// SetClear adds later takes the same state. Setting it before Awake does not reach the
+	/// renderers collected in Awake.
 	/// </summary>
 	public bool					visible {
 		set {
+			m_IsVisible = value;
+			
 			if( null != m_uiSpriteChild )
 			{
 				for( int i = 0; i < m_uiSpriteChild.Length; ++i )
@@ -65,7 +72,31 @@
 					
 				}
 			}
+			
+			ApplyVisibleToClear();
 		}		
+	}
+	
+	// Applies the kept visible value to the renderers of the current clear prefab, including
+	// those that are inactive now and become active later in its animation.
+	private void ApplyVisibleToClear()
+	{
+		if( null == m_goClear )
+		{
+			return ;
+		}
+		
+		UISprite[] sprites = m_goClear.GetComponentsInChildren<UISprite>( true );
+		for( int i = 0; i < sprites.Length; ++i )
+		{
+			sprites[i].enabled = m_IsVisible;
+		}
+		
+		UILabel[] labels = m_goClear.GetComponentsInChildren<UILabel>( true );
+		for( int i = 0; i < labels.Length; ++i )
+		{
+			labels[i].enabled = m_IsVisible;
+		}
 	}
 	
 	public bool					lockStage
@@ -126,7 +157,7 @@
 		
 		
 		// Collects the active sprites and labels present at Awake. Prefabs that SetClear adds
-		// later are not in these arrays.
+		// later are not in these arrays; visible reaches them through m_goClear instead.
 		m_uiSpriteChild = GetComponentsInChildren<UISprite>();
 		m_uiLabelChild  = GetComponentsInChildren<UILabel>();
 		
@@ -186,6 +217,9 @@
 				tm.localPosition = Vector3.zero; 
 				tm.localRotation = Quaternion.identity;
 				tm.localScale 	 = Vector3.one;			
+				
+				// The new prefab starts in the node's current visible state.
+				ApplyVisibleToClear();
 				
 				// The stay trigger is set only when IsAnimation is false. When it is true, no
 				// trigger is set here.
